The scrolling text panel doesn't travel its full distance. Each length band is meant to move the panel up at `speed` for a set time: 3, 5, 7, 9 or 11 seconds. The frame on which the timer crosses that limit does no movement at all, so the panel stops short. It can fall short by up to one frame's worth of travel, and how much depends on the frame rate. On a slow or stuttering device the gap shows, and the same text ends at different heights on different machines. The total travel should always be speed × band time.

Today `Update` treats every length band the same way. It adds `Time.deltaTime` to `passed_time` and then checks whether `passed_time` is above the band's limit (3, 5, 7, 9 or 11). If it is, it returns. If not, it moves the transform up by `speed * Time.deltaTime`. The time is counted before the check, and the move is all or nothing. So the frame that pushes `passed_time` past the limit does no moving at all. The time between the previous frame's `passed_time` and the limit is simply lost. The panel moves for the sum of the frame times up to the last frame that stayed at or under the limit, and reaches the limit itself only when a frame lands exactly on it.

The loss is less than one frame's `deltaTime`, and it differs on every run. At a steady high frame rate it is a fraction of a unit and nobody would notice. On a weak device, or when a load hitch gives one long frame near the end, it becomes visible.

Take the 3 s band with `speed` 20 and a steady `deltaTime` of 0.4. Under the present lines, `passed_time` goes 0.4, 0.8 and so on up to 2.8, and each of those seven frames moves 8 units. On the eighth frame it becomes 3.2, which is greater than 3, so the frame returns. The total is 56 units instead of the 60 that the doc comment on `speed` promises. On a narrow screen, where `speed` is 10, it is 28 instead of 30. With a 0.05 step at the same band, the total comes out at 60 again, give or take float rounding. The end position therefore depends on the frame rate, which is exactly what multiplying by `deltaTime` was supposed to prevent.

The fix is to let the last frame move only for the time that is left in the band. Each block first checks whether `passed_time` has already reached the limit and returns if so. Otherwise it takes a step of `Mathf.Min(Time.deltaTime, limit - passed_time)`, adds that step to `passed_time`, and moves by `speed * step`.

In the same 0.4 example, frames one to seven behave as before and reach 2.8. The eighth frame takes a step of min(0.4, 0.2), which is 0.2. That moves 4 more units and brings `passed_time` to 3. The ninth frame sees `passed_time >= 3` and returns. The total is 60 units, and the result no longer depends on how the frames happen to fall. `Mathf` comes from UnityEngine, which the class already imports.

I also looked at simpler alternatives. One is to keep the current order and merely move before checking. That overshoots instead of undershooting, because the crossing frame would move its whole `deltaTime` past the limit. Another is to switch `>` to `>=`. That changes nothing about the lost remainder. Clamping the step is the only option that gives exactly speed × limit.

The check also becomes `>=` instead of `>`. With clamping, `passed_time` lands on the limit rather than past it, so an equality test is what ends the motion. If float rounding leaves `passed_time` a hair under the limit, the next frame takes a tiny step and then stops. That is harmless.

Edge cases are few. When `Time.timeScale` is 0, `deltaTime` is 0, so the step is 0 and nothing moves, just as today. `passed_time` now stops growing once it reaches the limit instead of climbing forever. It is private and read only inside these blocks, so that difference is invisible, and it is still never reset. I keep the existing comment on the first block's return, adjusted to say that the timer stops at the limit. Each `else if` block declares its own `step` local. These are sibling scopes, so the repeated name compiles fine. The band boundaries themselves, the `> 48 && < 60` first test and the `>= 96` catch-all, are a separate question that I leave as they are.

Two comments become wrong and need mending. The header says Update adds speed times deltaTime until `passed_time` exceeds the limit. The doc on `speed` says "about 60" units, and it should now say that travel is exact regardless of frame rate.

A test, probably a play-mode one, should put a text of, say, 50 characters into Text1. It should then drive `Update` with a fixed large step such as 0.4 and assert that the y position rose by exactly 60 (30 on a narrow screen), within float tolerance. Repeating the run with a different step, for example 0.07, should give the same total. One more frame after the limit should leave the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this object upward at a fixed speed for a time chosen from the length of its Text1
  * child, then leaves it in place. Start halves the speed on screens narrower than 1000 pixels;
- * Update picks a band by length and adds speed times deltaTime to the y position until passed_time
- * exceeds that band's limit.
+ * Update picks a band by length and adds speed times the elapsed time to the y position until
+ * passed_time reaches that band's limit; the last frame is clamped so travel is exactly speed times
+ * the limit at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 {
     float passed_time = 0;
     /// <summary>
-    /// Units per second; 20 gives about 60 units of travel in the 3 s band, and 10 on narrow
-    /// screens about 30.
+    /// Units per second; 20 gives 60 units of travel in the 3 s band, and 10 on narrow
+    /// screens 30, whatever the frame rate.
     /// </summary>
     float speed = 20;
     // Use this for initialization
@@ -32,51 +33,56 @@
         // lengths up to 48 and 60–95 never move.
         if (transform.Find("Text1").GetComponent<Text>().text.Length > 48 && transform.Find("Text1").GetComponent<Text>().text.Length < 60)
         {
-            passed_time += Time.deltaTime;
-            if (passed_time > 3)
+            if (passed_time >= 3)
             {
-                // This return ends the whole Update, so later blocks are skipped. passed_time is
-                // never reset.
+                // This return ends the whole Update, so later blocks are skipped. passed_time stops
+                // at the limit and is never reset.
                 return;
             }
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            float step = Mathf.Min(Time.deltaTime, 3 - passed_time);
+            passed_time += step;
+            transform.position += new Vector3(0, speed * step, 0);
         }
         else if (transform.Find("Text1").GetComponent<Text>().text.Length >= 108 && transform.Find("Text1").GetComponent<Text>().text.Length < 180)
         {
-            passed_time += Time.deltaTime;
-            if (passed_time > 5)
+            if (passed_time >= 5)
             {
                 return;
             }
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            float step = Mathf.Min(Time.deltaTime, 5 - passed_time);
+            passed_time += step;
+            transform.position += new Vector3(0, speed * step, 0);
         }
         else if (transform.Find("Text1").GetComponent<Text>().text.Length >= 180 && transform.Find("Text1").GetComponent<Text>().text.Length < 280)
         {
-            passed_time += Time.deltaTime;
-            if (passed_time > 7)
+            if (passed_time >= 7)
             {
                 return;
             }
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            float step = Mathf.Min(Time.deltaTime, 7 - passed_time);
+            passed_time += step;
+            transform.position += new Vector3(0, speed * step, 0);
         }
         else if (transform.Find("Text1").GetComponent<Text>().text.Length >= 280 && transform.Find("Text1").GetComponent<Text>().text.Length < 360)
         {
-            passed_time += Time.deltaTime;
-            if (passed_time > 9)
+            if (passed_time >= 9)
             {
                 return;
             }
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            float step = Mathf.Min(Time.deltaTime, 9 - passed_time);
+            passed_time += step;
+            transform.position += new Vector3(0, speed * step, 0);
         }
         // Lengths 96–107 and 360 or more reach only this block, which caps at 11 s.
         else if (transform.Find("Text1").GetComponent<Text>().text.Length >= 96)
         {
-            passed_time += Time.deltaTime;
-            if (passed_time > 11)
+            if (passed_time >= 11)
             {
                 return;
             }
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            float step = Mathf.Min(Time.deltaTime, 11 - passed_time);
+            passed_time += step;
+            transform.position += new Vector3(0, speed * step, 0);
         }
 
     }
